The kill feed on the death screen does more work than it needs to while the fade is running. Every sprite lookup reads each sprite's name from the engine again, scans the whole array even after a match, and the second pass works out again which cache slot each kill uses. Each icon also needs three component lookups after cloning. Long runs can have hundreds of kills, and that work lands in frames a VR player is watching. The feed should do less work per kill, while the sprites, sizes, positions, pacing and failure cases stay exactly as they are.

KillFeed runs as a coroutine alongside the fade in DisplayRoutine. It first resolves a sprite for the killer. Then, when Beneath.KillList has entries, it makes two passes over that list. The first pass works out a cache slot for each kill, fills missing slots in the 64-entry sprite, width, height and pivot arrays, and sums the widths. The second pass waits on a pace of Mathf.Max(0.01f, 5f / numKills) per icon, clones the template and places the clone. With a thousand kills that floor is 0.01 s, so several icons can be created in a single frame while the screen fader and the text fades are also running. This is the part of the screen that scales with the length of the run, so it is the part worth trimming.

The most wasteful piece is the name search. Each lookup loops over every element of enemySprites and compares enemySprites[i].name with the wanted name. In Unity, Object.name goes through the engine and hands back a freshly built managed string on each read. The loop has no break, because the last match has to win, so every lookup reads every name. Take 40 sprites, an enemy killer and 15 distinct slots in the kill list. The present lines read 40 names for the killer and 40 for each of the 15 new slots, which is 640 string reads. If the names are read once into a local string array, the same case reads 40, and every comparison after that is a plain string compare.

I read the names only when a lookup will actually happen, which is when the death method is Enemy or the kill list is not empty. The present code only touches a sprite's name in those cases. A null entry in enemySprites therefore still fails under the same conditions, and it does not start failing for a Pursuer or turret death with no kills. The read happens slightly earlier than the first lookup used to, but it is still inside KillFeed before any icon is created.

The searches themselves can also stop early without changing which sprite wins. The rule today is that the last element with a matching name wins, and element 0 is the fallback. If the loop walks from the end towards the start and breaks at the first match, it lands on that same last match. Suppose sprites 3 and 10 are both named for one enemy type. The present loop assigns 3 and then 10, and keeps 10. The reversed loop meets 10 first and stops. When nothing matches, neither loop assigns anything, so enemySprites[0] stays. I apply the same reversal to the enemySpriteSizes searches. Those names are plain serialized strings, so there the only saving is the early break. The comment that said no break is used becomes false, so I rewrite it to state the new order and why the result is the same.

The second source of repeated work is the slot choice. The second pass rebuilds iconType from Beneath.KillList, checks the five human types, reads Beneath.KillListExtra with its count guard, and clamps anything out of range to 63. This copies the first pass exactly. The first pass already holds that answer in killIndex, so I store it per kill in an int array of length numKills. The second pass then reads it back with one array access. The comment above the second pass said it repeats the slot choice, so I change it to say that it reads the stored slot.

A small side effect of storing the slots is that every icon is placed with the slot whose width went into totalWidth, firstWidth and lastWidth. The present second pass reads KillList again after yielding across frames. The list probably does not change once the death screen is showing, so for real runs the two approaches agree. The stored array simply removes the question.

The third cost is per icon. Today each icon is made with Instantiate on killFeedImageTemplate.gameObject and then needs GetComponent for the Image, for the RectTransform and for KillListIconAnimation. The generic Instantiate overload that takes the Image and a parent clones the whole GameObject the same way and returns the clone's Image. It uses the same parent-relative default as the GameObject overload, so positions behave as before. From there, Graphic.rectTransform gives the RectTransform from the graphic's own cached reference. Only the KillListIconAnimation lookup is left. For 200 kills that is 200 component lookups instead of 600. I also read killFeedImageTemplate.transform.parent once before the loop, because cloning siblings under that parent never changes it.

I considered building a dictionary from sprite name to sprite. Once names are read up front, though, the number of lookups is bounded by the number of distinct slots, at most 64 plus the killer. A flat array of names is simpler and allocates less than a dictionary would. It also keeps the last-match rule visible in the loop instead of hiding it in how duplicate keys are inserted.

The killer, Pursuer and turret icons are created at most once per death, so I leave their cloning alone. The killer's sprite search does change, to use the name array and the reversed loop. The layout arithmetic, the waitTime pacing that carries overshoot into the next wait, and the sizes and pivots all stay exactly as they are.

Here is one worked case. KillList holds three Zombies and one Normal whose KillListExtra entry is 1. The first pass stores the Zombie value three times and 63 once, and fills those two slots. The second pass used to recompute Zombie, Zombie, Zombie and then 63 through the human check. Now it reads the same four values from the array. With 50-wide icons the feed is 200 wide, startX is -75, and the icons sit at -75, -25, 25 and 75 in both versions.

Edge cases behave as before. With an empty kill list the array is never created, because it lives inside the numKills > 0 branch. A KillListExtra shorter than KillList still falls back to the normal human in the first pass, which is now the only place that reads it. An empty enemySprites array still throws on enemySprites[0] in the same cases as before. It is the only case where the early name read runs but reads nothing.

A test should pin down several things. It should check that a name shared by two sprites still resolves to the later one, and that an unmatched name falls back to element 0. It should check that a height multiplier listed twice uses the later entry. For a mixed kill list it should compare icon count, sprites, sizeDelta and x positions against the current output. In particular the area-2 human and KillListExtra value 1 must still land in slot 63.

@@ -791,6 +791,17 @@
 	{
 		int enemySpritesCount = enemySprites.Length;
 		int enemySpriteSizesCount = enemySpriteSizes.Length;
+		// Sprite.name is fetched from the engine and builds a new string on every read, so each
+		// name is read once here, and only when a lookup below will need it.
+		string[] enemySpriteNames = null;
+		if (CharacterManager.player.deathMethod == PTTRPlayer.DeathMethod.Enemy || Beneath.KillList.Count > 0)
+		{
+			enemySpriteNames = new string[enemySpritesCount];
+			for (int n = 0; n < enemySpritesCount; n++)
+			{
+				enemySpriteNames[n] = enemySprites[n].name;
+			}
+		}
 		// These arrays are indexed by the Enemy.Type value. Slot 63 is also used for the human
 		// variant that KillListExtra marks with 1, or that is met in area 2. Kill-list types
 		// outside 0..63 also land in slot 63.
@@ -831,21 +842,23 @@
 					killerSpriteName = String_Aberration;
 					break;
 			}
-			// No break is used, so if several sprites share a name the last one wins. If none
-			// match, element 0 stays.
-			for (int i = 0; i < enemySpritesCount; i++)
-			{
-				if (enemySprites[i].name == killerSpriteName)
+			// The search runs from the end and stops at the first match, so if several sprites
+			// share a name the last one still wins. If none match, element 0 stays.
+			for (int i = enemySpritesCount - 1; i >= 0; i--)
+			{
+				if (enemySpriteNames[i] == killerSpriteName)
 				{
 					killerSprite = enemySprites[i];
+					break;
 				}
 			}
 			float killerHeightMultiplier = 1f;
-			for (int j = 0; j < enemySpriteSizesCount; j++)
+			for (int j = enemySpriteSizesCount - 1; j >= 0; j--)
 			{
 				if (enemySpriteSizes[j].name == killerSpriteName)
 				{
 					killerHeightMultiplier = enemySpriteSizes[j].heightMultiplier;
+					break;
 				}
 			}
 			Rect rect = killerSprite.rect;
@@ -873,8 +886,11 @@
 			float totalWidth = 0f;
 			float firstWidth = -1f;
 			float lastWidth = 0f;
-			// The first pass fills any missing cache slots and sums the widths. It also records
-			// the first and last icon widths, which the layout needs.
+			// The slot each kill resolves to, kept so the second pass can read it back instead of
+			// working it out again for every icon.
+			int[] killSlots = new int[numKills];
+			// The first pass fills any missing cache slots, stores each kill's slot and sums the
+			// widths. It also records the first and last icon widths, which the layout needs.
 			for (int k = 0; k < numKills; k++)
 			{
 				Enemy.Type eT = Beneath.KillList[k];
@@ -925,19 +941,21 @@
 							killSpriteName = String_Aberration;
 							break;
 					}
-					for (int l = 0; l < enemySpritesCount; l++)
+					for (int l = enemySpritesCount - 1; l >= 0; l--)
 					{
-						if (enemySprites[l].name == killSpriteName)
+						if (enemySpriteNames[l] == killSpriteName)
 						{
 							killSprite = enemySprites[l];
+							break;
 						}
 					}
 					float killHeightMultiplier = 1f;
-					for (int m = 0; m < enemySpriteSizesCount; m++)
+					for (int m = enemySpriteSizesCount - 1; m >= 0; m--)
 					{
 						if (enemySpriteSizes[m].name == killSpriteName)
 						{
 							killHeightMultiplier = enemySpriteSizes[m].heightMultiplier;
+							break;
 						}
 					}
 					Rect killRect = killSprite.rect;
@@ -947,6 +965,7 @@
 					spriteWidths[killIndex] = killRect.width * (100f * killHeightMultiplier / killRect.height);
 					spritePivot[killIndex] = new Vector2(killPivot.x / killRect.width, killPivot.y / killRect.height);
 				}
+				killSlots[k] = killIndex;
 				totalWidth += spriteWidths[killIndex];
 				lastWidth = spriteWidths[killIndex];
 				if (firstWidth < 0f)
@@ -977,23 +996,13 @@
 			waitTime = timeBetweenImages;
 			float xPos = startX;
 			float previousWidthHalf = 0f;
-			// The second pass repeats the slot choice from the first pass, so each icon reads the
-			// size and pivot that were cached for it.
+			// The parent is the same for every icon, so it is looked up once.
+			Transform killFeedParent = killFeedImageTemplate.transform.parent;
+			// The second pass reads back the slot the first pass stored for each kill, so each
+			// icon gets the size and pivot that were cached for it.
 			for (int iconNumber = 0; iconNumber < numKills; iconNumber++)
 			{
-				Enemy.Type iconType = Beneath.KillList[iconNumber];
-				int typeI = (int)iconType;
-				if (iconType == Enemy.Type.Normal || iconType == Enemy.Type.Muscles || iconType == Enemy.Type.BigGuy || iconType == Enemy.Type.PegLeg || iconType == Enemy.Type.HookHand)
-				{
-					if (Beneath.KillListExtra.Count > iconNumber && Beneath.KillListExtra[iconNumber] == 1)
-					{
-						typeI = 63;
-					}
-				}
-				if (typeI < 0 || typeI >= spriteTypes.Length)
-				{
-					typeI = 63;
-				}
+				int typeI = killSlots[iconNumber];
 				// The wait adds the interval to whatever time is left rather than resetting it.
 				// Time overshot on a slow frame is carried into the next wait, which keeps the
 				// average pace at timeBetweenImages.
@@ -1003,11 +1012,12 @@
 					yield return null;
 				}
 				waitTime += timeBetweenImages;
-				GameObject icon = Instantiate(killFeedImageTemplate.gameObject, killFeedImageTemplate.transform.parent);
-				Image iconImage = icon.GetComponent<Image>();
+				// Cloning through the Image returns the clone's Image directly, and its cached
+				// rectTransform saves a further component lookup per icon.
+				Image iconImage = Instantiate(killFeedImageTemplate, killFeedParent);
 				iconImage.sprite = spriteTypes[typeI];
 				iconImage.enabled = true;
-				RectTransform iconTransform = icon.GetComponent<RectTransform>();
+				RectTransform iconTransform = iconImage.rectTransform;
 				Vector3 localPosition = iconTransform.localPosition;
 				if (iconNumber > 0)
 				{
@@ -1027,7 +1037,7 @@
 				iconTransform.sizeDelta = new Vector2(spriteWidths[typeI], spriteHeights[typeI]);
 				iconTransform.pivot = spritePivot[typeI];
 				iconTransform.localPosition = localPosition;
-				icon.GetComponent<KillListIconAnimation>().Begin();
+				iconImage.GetComponent<KillListIconAnimation>().Begin();
 			}
 		}
 		// After the feed, the killer icon waits 0.75 s. With no kills it waits 5 s, about as long
